Whether a part follows the owner's animation is effectively fixed when the part is first created: exchanging it again with a different choice only half applies. Callers should be able to start or stop a part following at any time, fully and without reloading its model.

A part's following state lives in two places: the isMatchMain flag on the part and the matchMainParts list of names. Exchangepart overwrites only the flag on each call, and its own comment admits that the list is changed only by AddPart. So for a part that already exists, the two can disagree. The list is probably what the cross-fade code walks, so a part switched off this way would still be driven by the owner's animation changes, and one switched on would miss them. EquipmentManager forwards its own isMatchMain straight into Exchangepart, so this is reachable from ordinary equipment code.

I want one public method, SetPartMatchMain, that moves the flag and the list together, and Exchangepart should go through it. Updating the list inline in Exchangepart would cure the mismatch, but a caller who only wants to toggle following would still have to supply a model path and go through LoadModel. Changing AddPart is no help either, since Exchangepart calls it only for a name it has not found.

Take a part "weapon" created with isMatchMain true, then exchanged with false. Today the flag becomes false and "weapon" stays in matchMainParts; with the new lines the name leaves the list too. In the opposite direction, false then true, today the flag becomes true with the name still unlisted; afterwards the name is listed once. A name left over from an earlier part is also dropped when the new part is exchanged with false.

A part that newly starts following should not wait for the owner's next clip, so it is matched at once if isSetSucc is true; otherwise the match should come when the part is set. I also reset m_curAnimationSpeed to 0, which should make the next Update push the owner's speed to all its clips. A part already listed skips both steps, so repeated exchanges with true do not restart its clip. Stopping leaves the current clip playing as it is, and an unknown name does nothing. A test should pin down both directions, the single listing, and that an already following part is not matched again.

@@ -549,6 +549,31 @@
             partInfos.Clear();
         }
 
+        /// <summary>
+        /// Makes an existing part start or stop following the owner's animation. A part that stops
+        /// keeps its current clip. Does nothing when no part has that name.
+        /// </summary>
+        public void SetPartMatchMain(string partName, bool isMatchMain)
+        {
+            Part.ExchangePartObject pi = null;
+            if (!partInfos.TryGetValue(partName, out pi))
+                return;
+
+            pi.isMatchMain = isMatchMain;
+            if (!isMatchMain)
+            {
+                matchMainParts.Remove(partName);
+            }
+            else if (!matchMainParts.Contains(partName))
+            {
+                matchMainParts.Add(partName);
+                // Catch up with the owner now; the reset makes the next Update push its speed.
+                if (pi.isSetSucc)
+                    MatchMainAnimation(pi);
+                m_curAnimationSpeed = 0f;
+            }
+        }
+
         //换装
         public Part.ExchangePartObject Exchangepart(string partName, Part.EChangePartType changeType, string resPath = null,
             string mountID = "", float scale = 1f, Vector3 pos = default(Vector3), Vector3 fw = default(Vector3), bool isMatchMain = true,
@@ -583,10 +608,9 @@
                     }
                 }
 
-                // On every call these settings overwrite the part's earlier ones. The
-                // matchMainParts list is changed only by AddPart, so this isMatchMain does not add
-                // or remove the name there.
-                pi.isMatchMain = isMatchMain;
+                // On every call these settings overwrite the part's earlier ones, including whether
+                // its name is listed in matchMainParts.
+                SetPartMatchMain(partName, isMatchMain);
                 pi.mountID = mountID;
                 pi.scale = scale;
                 // When loading finishes, LoadPartCallBack passes the part on to SetPart.
